When I press Apply in the hire status window, keep typing and then close it, the window disappears without the usual save question and my later input is lost. One Apply switches the question off for good.

Closing should ask again whenever the name or price differs from what was last saved. Rewriting the same amount in another format should not count. Users who have the question turned off still should not see it, and callers must still read Saved as true after an Apply.

Saving a new entry more than once from the same window should update it, not add it again.

The question on closing hangs on three conditions: ButtonSave is enabled, the current user has ShowSaveQuestionOnClosing turned on, and Saved is false. The first two are about permission and preference. The third is supposed to say that there is nothing left to lose, but it answers a different question, namely whether any save has ever happened in this window.

That difference does no harm when a save is followed at once by Close, as in the handler behind the Save button. It matters for Apply, which calls Save(), sets _saved to true and leaves the window open. The comment on the field states that nothing resets it to false, so from the first Apply onwards the closing check is dead, however much is typed afterwards.

Take a status applied with the name "Foreman" and the price "45.00". The user then changes the name to "Site foreman" and closes the window. Under the present lines Saved is true, so !Saved is false, the whole condition fails and the window goes away with "Foreman" as the last stored name. Under the new lines the name in the box differs from the one remembered at the Apply, so the question comes up and the user can choose.

The obvious short cut is to set _saved back to false as soon as a text box changes. I don't want that, because Saved is public and callers use it as the outcome of the dialog. The person form checks handler.Saved and then selects handler.CurrentStatus in its combo box. If an Apply were followed by a stray keystroke and a No to the question, a reset flag would tell that caller nothing had been stored, although an entry had been. So Saved keeps its meaning of "something was stored", and the pending input becomes a separate matter.

For that separate matter I remember the texts of TextBoxName and TextBoxSetupTimePrice at the end of Save() and compare them on closing. Comparing against the properties of _currentHireStatus would save two fields, but that object can probably be shared with the rest of the program, so a change made elsewhere would look like input in this form. The texts of the boxes belong to this window alone and describe exactly what the user had in front of them when saving.

A plain text comparison would be a little too eager for the price. Under en-US, "1,234.50" and "1234.5" are the same amount, and asking about saving after such a rewrite is noise. IsSamePrice therefore accepts identical texts first, then parses both sides with decimal.TryParse and compares the amounts. For that pair it returns true and, with the name untouched, no question appears; for "1234.5" against "1,234.60" it returns false and the question does appear. If one side is not a number and the texts differ, they count as different, because the user did type something and asking is the safer side.

Before the first save nothing should move. Today the question appears for a window in which nothing was saved, whether or not anything was typed, and HasUnsavedInput returns true straight away while _saved is false. That keeps the existing habit and also means the remembered texts, which are null until then, are never compared too early. Asking only about real changes from the start might be nicer, but it is a different decision and I leave it alone.

Three handlers currently set _saved themselves right after calling Save(): the Save button, Apply, and the Yes answer on closing. With remembered texts added, each of them would have to keep three fields in step, and forgetting one would bring back a wrong question or a missing one. I move the marking to the end of the parameterless Save(), so the flag and the texts always change together. An exception inside Save() still leaves _saved untouched, as it does now, because the assignment is the last thing that happens. The Save button also stays quiet: by the time Close runs, the texts match what was just remembered.

Asking again after an Apply has a consequence for new entries. Save() picks its path by _editMode, and the create branch calls Save(_currentHireStatus) and writes a created history item without ever leaving EditMode.Create. A second save from the same window would take that branch again and add the same object once more. A Yes on closing after an Apply would now be another way into that, so it has to be settled together with the question.

Switching _editMode to EditMode.Edit at the end of the create branch settles it. The next save then goes through Save(_currentHireStatus, true) and leaves an edited history item, which is also what happened from the user's point of view. Apply is probably unavailable for new entries by default, so the double add is rare today. I still have to check that the background storing copes with an object that is queued a second time shortly after its creation; applying an existing entry twice in quick succession already queues it twice, so I expect it does.

The user preference and the ButtonSave.IsEnabled check stay in the condition as they are, so a form locked for reading still closes silently, as does the form of a user who has turned the question off. A No after an Apply discards only the later input: what was applied stays stored, and Saved stays true for the caller. On Yes, IsValid still decides whether the save goes ahead.

A test should pin down the sequence rather than single calls: apply, change the name, close, and expect the question; apply and close without touching anything, and expect none; apply "1,234.50", rewrite it as "1234.5" under en-US, and expect none. It should also assert that Saved is true after Apply followed by No. For a new entry with Apply made available, two saves should leave exactly one object in the collection, with one created and one edited history item.

@@ -38,15 +38,24 @@
         /// <summary>
         /// Read by Save() and AugmentProductionTypeByForm to choose between adding a new entry
         /// (with creator stamp and a created history item) and flagging an existing one as changed.
+        /// Save() switches Create to Edit once the new entry has been added, so that a later save
+        /// from the same window updates that entry instead of adding it again.
         /// </summary>
         private EditMode _editMode;
 
         /// <summary>
-        /// Set after any successful save, including Apply, so Window_Closing skips its save prompt;
-        /// nothing resets it to false.
+        /// Set by Save() after any successful save, including Apply, and never reset to false: it
+        /// tells the caller that something was stored, not that the form holds no newer input.
         /// </summary>
         private bool _saved;
         public bool Saved { get { return _saved; } }
+
+        /// <summary>
+        /// Texts of the two input boxes at the last save; HasUnsavedInput compares them with the
+        /// present texts. Both are null until the first save.
+        /// </summary>
+        private string _lastSavedName;
+        private string _lastSavedSetupTimePrice;
 
         private ControlTranslator _controlTranslator;
 
@@ -252,6 +261,8 @@
                 Save(_currentHireStatus);
                 // Create history item
                 HistoryHandlerController.CreateHistoryCreated(_dataCollection, HistoryParticipatorType.HireStatus, _currentHireStatus);
+                // The entry exists from now on, so a further save has to update it
+                _editMode = EditMode.Edit;
             }
             else if (_editMode == EditMode.Edit)
             {
@@ -259,6 +270,11 @@
                 // Create history item
                 HistoryHandlerController.CreateHistoryEdited(_dataCollection, HistoryParticipatorType.HireStatus, _currentHireStatus);
             }
+
+            // Remember the saved input, so that Window_Closing can recognise later changes
+            _lastSavedName = TextBoxName.Text;
+            _lastSavedSetupTimePrice = TextBoxSetupTimePrice.Text;
+            _saved = true;
         }
 
         /// <summary>
@@ -315,7 +331,6 @@
                 if (IsValid(ref errorMessage))
                 {
                     Save();
-                    _saved = true;
                     Close();
                 }
                 else
@@ -359,7 +374,6 @@
                 if (IsValid(ref errorMessage))
                 {
                     Save();
-                    _saved = true;
                 }
                 else
                 {
@@ -407,8 +421,42 @@
         }
 
         /// <summary>
+        /// Always true before the first save; afterwards true as soon as the name or the price in
+        /// the form differs from what was last saved, e.g. when typing goes on after Apply.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            if (!_saved)
+            {
+                return true;
+            }
+
+            return TextBoxName.Text != _lastSavedName
+                   || !IsSamePrice(TextBoxSetupTimePrice.Text, _lastSavedSetupTimePrice);
+        }
+
+        /// <summary>
+        /// Compares two price texts by amount, so that "1234.5" and "1,234.50" count as equal under
+        /// en-US. A text that is not a number equals only the very same text.
+        /// </summary>
+        private static bool IsSamePrice(string currentText, string savedText)
+        {
+            if (currentText == savedText)
+            {
+                return true;
+            }
+
+            decimal currentPrice;
+            decimal savedPrice;
+            return decimal.TryParse(currentText, out currentPrice)
+                   && decimal.TryParse(savedText, out savedPrice)
+                   && currentPrice == savedPrice;
+        }
+
+        /// <summary>
         /// The prompt appears only when Save is enabled, the current user has the save question
-        /// turned on, and nothing has been saved yet. Yes saves and closes, unless validation
+        /// turned on, and the form holds input that has not been saved, which includes changes made
+        /// after Apply (see HasUnsavedInput). Yes saves and closes, unless validation
         /// fails, which shows the errors and cancels the close; No closes without saving; Cancel
         /// keeps the window open.
         /// </summary>
@@ -417,7 +465,7 @@
             try
             {
                 // Ask if user wants to save entry before closing
-                if (ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && !Saved)
+                if (ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && HasUnsavedInput())
                 {
                     var result =
                         PopupControls.YesNoCancelDialogue(
@@ -432,7 +480,6 @@
                         if (IsValid(ref errorMessage))
                         {
                             Save();
-                            _saved = true;
                         }
                         else
                         {
